When the cache database is missing, the pool rebuilds it from the modular folder only. Linear data sheets that are still on disk drop out of the pool and stay out, because later starts simply open the incomplete database. A rebuild should bring back both kinds of file. A database that has no linear entries at all should pick up the files in the linear folder when it is opened. A file lying in the wrong folder should be reported as not loaded, as now, but must leave no entry behind; today a non-modular file in the modular folder can end up listed as a module.

The cache database is what the pool answers its queries from, so a data sheet without a row there is effectively invisible even if its file is intact. The constructor creates both folders, PoolPath and LinearPath, and then either opens the database or calls RebuildCache. The rebuild works from a single path, PoolPath, and its summary says as much: it rescans only the modular pool folder. Nothing in that routine touches LinearPath.

The consequence is a quiet loss. If the database file disappears, the next start deletes what is left, creates an empty one and fills it with racks and modules. Linear entries are otherwise written only through AddLinearToCache, which needs an EdsInfo in hand. The files remain in the linear folder, but no message says that they have been left out.

It also does not heal. On the following start File.Exists is true for the database, so the constructor takes the first branch and merely opens it. The editor's vendor selection iterates over GetAllLinearVendors, so a vendor whose linear files were lost this way is no longer offered there. The user would have to import every file again to get it back.

Take one rack file in the modular folder, one linear file in the linear folder and no database. Under the present lines the loop sees the rack file, calls AddRack once and finishes; AddLinear is called zero times. With the new lines the folder routine runs twice, first with PoolPath and false, then with LinearPath and true, so there is one AddRack call and one AddLinear call.

There is a second flaw in the same loop. The comment says that a file without a modular section fails at Racks and is reported as not loaded. The report is right, but the order of the calls is not: AddModule runs before AddModuleToRacks, and the failure comes from the latter. By the time the exception reaches the catch block, the module row has already been written.

So for a linear file that someone has put into the modular folder, the present code prints msg.loadingFailed and still leaves one module entry behind. That entry is probably useless, since a modular load should refuse a file without the section. With the new check, IsLinear gives true while the expected value is false, the exception is thrown before any write, the same message is printed, and the number of entries for that file is zero.

I want the check to work in both directions, because the linear folder is now read as well. A modular file found there gives IsLinear false against an expected true, so it is reported and skipped too. Filing it as whatever it turns out to be would look friendlier, but the entry would then point to a folder in which the file does not lie. Reporting it is the honest outcome, and it matches how a bad file is already treated.

For the structure, I considered copying the loop for the linear folder. That would duplicate the directory check, the reader call and the catch block, and the two copies would drift apart. I prefer one routine that takes the path and the expected kind. The early return for a missing folder also becomes harmless this way: it ends the scan of that one folder, whereas in a single long method it would skip the linear scan whenever the modular folder was absent.

The choice between linear, rack and module now has one home, AddCacheEntry, used by the scan, by AddToCache and by AddLinearToCache. The rebuild and AddToCache already carry the same rack-or-module branch in two spellings, and a third variant for linear files is exactly what I want to avoid. The two callers that hold an EdsInfo keep passing its key and names, so what they store stays the same.

I pass the kind as a flag and do not derive it from the data sheet inside AddCacheEntry. AddToCache always means modular and AddLinearToCache always means linear, and that is what they do today. If the helper decided for itself, a mismatched data sheet saved through one path could silently land in the other table. The comparison with the actual content belongs in the folder scan, where the files come from disk and nobody has vouched for them.

Fixing the rebuild alone would not help anyone whose database has already been rebuilt without linear rows, since that database exists and is simply opened. So after opening it the constructor asks GetAllLinearVendors, and when the length is zero it scans LinearPath. Someone who has no linear files pays for one listing of an empty folder. I assume that opening the cache makes sure the linear table exists; that still has to be checked, because the query now runs during construction.

The condition is deliberately all or nothing. With zero linear vendors there are no linear rows, so the scan cannot insert one that is already present. A database that holds some linear entries but lacks others is left alone; comparing file by file would need a lookup by key for linear entries and would make every start read the whole folder. One side effect is acceptable: if the linear folder contains only unusable files, they are reported at each start, because the list remains empty.

Failure handling keeps its shape. Reading, checking and storing all sit inside the existing try, so one damaged linear file costs one message and the scan goes on with the next. Listing the directory stays outside it, which means that an unreadable linear folder would now stop the pool from being built, just as an unreadable modular folder does during a rebuild. I accept that, since hiding it would bring back the silent gap. No stored format changes, and the rows are of the three kinds already in use.

A test should start with no database, one file of each kind in its proper folder, and expect the rack, the module and the linear vendor to be listed after the pool is built. A second should open an existing database without linear rows and expect the linear file to appear once, then call Pool.Reset, build again and still find it once. A third should put a linear file into the modular folder and a modular one into the linear folder and expect a message for each and no entry for either. The comments on the constructor call and on RebuildCache have to follow, because they describe the narrower behaviour.

@@ -26,7 +26,8 @@
 			get
 			{
 				// The first access runs the constructor, which creates both pool folders and opens
-				// or rebuilds the cache database.
+				// the cache database or rebuilds it from the files in both folders. An opened
+				// database without linear entries is completed from the linear folder.
 				if (instance == null) instance = new Pool();
 				return instance;
 			}
@@ -308,13 +309,19 @@
 			Directory.CreateDirectory(LinearPath);
 
 			// Open cache or rebuild it
-			if (File.Exists(EdsCache.DBName)) edsCache = new EdsCache();
+			if (File.Exists(EdsCache.DBName))
+			{
+				edsCache = new EdsCache();
+				// The database can lack linear entries although the linear folder holds files.
+				// The scan runs only when there are none at all, so no entry is added twice.
+				if (edsCache.GetAllLinearVendors().Length == 0) AddFolderToCache(LinearPath, true);
+			}
 			else RebuildCache();
 		}
 
 		/// <summary>
-		/// Clears the in-memory lists, deletes the database and rescans only the modular pool
-		/// folder.
+		/// Clears the in-memory lists, deletes the database and rescans the modular and the linear
+		/// pool folder.
 		/// </summary>
 		private void RebuildCache()
 		{
@@ -330,11 +337,44 @@
 			catch { }
 
 			edsCache = new EdsCache();
+			AddFolderToCache(PoolPath, false);
+			AddFolderToCache(LinearPath, true);
+		}
+
+		/// <summary>
+		/// Writes one eds to the cache database as a linear entry, a rack or a module. A module is
+		/// also linked to its racks.
+		/// </summary>
+		/// <param name="key">Key the eds is stored under.</param>
+		/// <param name="productName">Product name of the entry.</param>
+		/// <param name="vendorName">Vendor name of the entry.</param>
+		/// <param name="eds">The loaded electronic data sheet.</param>
+		/// <param name="linear">True for a file of the linear pool folder.</param>
+		private void AddCacheEntry(ElectronicKey key, string productName, string vendorName, DnEds eds, bool linear)
+		{
+			if (linear)
+				edsCache.AddLinear(new EdsCache.Linear(key, productName, vendorName));
+			else if (IsRack(eds))
+				edsCache.AddRack(new EdsCache.Rack(key, productName, vendorName));
+			else
+			{
+				edsCache.AddModule(new EdsCache.Module(key, productName, vendorName));
+				AddModuleToRacks(key, eds);
+			}
+		}
+
+		/// <summary>
+		/// Adds all eds files of one pool folder to the cache database.
+		/// </summary>
+		/// <param name="path">Full path of the pool folder.</param>
+		/// <param name="linear">The kind of file the folder holds. Files of the other kind are
+		/// reported and skipped.</param>
+		private void AddFolderToCache(string path, bool linear)
+		{
 			var iMessageWindow = ControlsBase.CommonWindows.Instance.MessageWindow;
-			string path = PoolPath;
 
 			var dir = new DirectoryInfo(path);
-			// A missing folder is created and leaves the cache empty.
+			// A missing folder is created and adds no entries.
 			if (!dir.Exists)
 			{
 				dir.Create();
@@ -348,18 +388,12 @@
 					var reader = new Reader.Reader();
 					var eds = reader.Read(file.FullName, ControlsBase.CommonWindows.Instance.MessageWindow);
 
-					// A file without a modular section fails at Racks below and is reported as not
-					// loaded.
-					if (IsRack(eds))
-						edsCache.AddRack(new EdsCache.Rack(new ElectronicKey(eds), eds.DeviceSection.ProdName,
-							eds.DeviceSection.VendName));
-					else
-					{
-						var module = new EdsCache.Module(new ElectronicKey(eds), eds.DeviceSection.ProdName,
-							eds.DeviceSection.VendName);
-						edsCache.AddModule(module);
-						AddModuleToRacks(module.Key, eds);
-					}
+					// A file that does not belong in this folder is reported as not loaded. The
+					// check comes before any write, so no entry is left behind.
+					if (IsLinear(eds) != linear) throw new ApplicationException();
+
+					AddCacheEntry(new ElectronicKey(eds), eds.DeviceSection.ProdName,
+						eds.DeviceSection.VendName, eds, linear);
 				}
 				catch (Exception)
 				{
@@ -427,14 +461,7 @@
 			var eds = edsInfo.LoadEds();
 			if (eds == null) return;
 
-			// The second LoadEds returns the already loaded eds without reading it again.
-			if (IsRack(edsInfo.LoadEds()))
-				edsCache.AddRack(new EdsCache.Rack(edsInfo.Key, edsInfo.ProductName, edsInfo.VendorName));
-			else
-			{
-				edsCache.AddModule(new EdsCache.Module(edsInfo.Key, edsInfo.ProductName, edsInfo.VendorName));
-				AddModuleToRacks(edsInfo.Key, eds);
-			}
+			AddCacheEntry(edsInfo.Key, edsInfo.ProductName, edsInfo.VendorName, eds, false);
 
 			// The info is now stored under its current key, and later Saves compare against it.
 			edsInfo.origKey = edsInfo.Key;
@@ -449,7 +476,7 @@
             var eds = edsInfo.LoadEds();
             if (eds == null) return;
 
-            edsCache.AddLinear(new EdsCache.Linear(edsInfo.Key, edsInfo.ProductName, edsInfo.VendorName));
+            AddCacheEntry(edsInfo.Key, edsInfo.ProductName, edsInfo.VendorName, eds, true);
 
             edsInfo.origKey = edsInfo.Key;
             edsInfo.origKeyValid = true;
